The event-log record spreads its stored layout over bare offsets (BaseItemCount + 1 up to + 6), repeated in the reading constructor and in SetItem, with the "is this slot present" test written twice in each. The new-record constructor also asks the base for one item fewer than the layout now has. As a result, every freshly built record stores its ignore flag through the fallback meant for records written before that flag existed. The layout should be described once and used consistently, new records should reserve every slot they use, and stored records and results must stay exactly as they are.

The record stores seven values after the base items: log name, event type, source, message code, message text, the local-registration flag added on 2014/7/30, and the ignore flag added on 2014/8/3. Today each position appears as a literal offset from BaseItemCount, from 0 up to 6. These literals appear twice, once in the BSTRX constructor and once in SetItem. Nothing ties the two copies together except care. The offsets have to agree exactly, or the record reads back scrambled.

The presence tests for the two late slots are written differently from the offsets they guard. The constructor reads slot BaseItemCount + 5 only when Items.Length is not below BaseItemCount + 6. It reads slot BaseItemCount + 6 only when Items.Length is not below BaseItemCount + 7. SetItem repeats the same two comparisons. Each test is correct, but the reader has to work out that "not below index plus one" means "the slot exists". The four copies then have to be checked against each other.

The concrete flaw is in the value constructor. It passes NewestVersionBaseItemCount + 6 to the base. Counting the slots above, a current record needs seven items after the base items. The + 6 looks like a leftover from the 2014/7/30 layout that was not raised on 2014/8/3. For a new record, the BaseItemCount is probably NewestVersionBaseItemCount. In that case the list stops one short of the ignore slot.

SetItem hides this. Its second test finds Items.Length below BaseItemCount + 7, so it appends the ignore flag through ItemList.Add instead of assigning it. That branch exists for records read from before 2014/8/3. Today it is the path every new record takes. The stored result happens to be right, but only by accident of ordering.

My plan is to name each position once, as private constants counted from BaseItemCount. I also add a count constant defined as the last slot plus one, and a constant marking the first optional slot. Then I add small private helpers. HasSlot says whether the list reaches a given position. ReadSlot returns the text at a position. ReadFlagSlot returns a supplied default when an optional flag slot is absent, and otherwise returns Boolean.Parse of its text. WriteSlot assigns a slot, or appends when an optional slot is missing. The constructor, the BSTRX constructor and SetItem then express the layout only through these names. The value constructor asks the base for NewestVersionBaseItemCount + c_ItemCount, so the ignore slot is reserved from the start.

One alternative the code suggests is to change the + 6 to + 7 and leave the rest alone. That fixes the allocation but keeps four hand-written length comparisons and two sets of offsets. The next field added would repeat the mistake the same way, since the count and the offsets would still live in different places.

Another alternative is to drop the append branches and always assign. That would break records read from before 2014/7/30 or 2014/8/3. For those, the list really is shorter and the indexer would probably fail. The append fallback has to stay, limited to where it belongs.

The equivalences have to be exact. HasSlot(inSlot) is Items.Length > BaseItemCount + inSlot. For slot 5 that means Items.Length is at least BaseItemCount + 6, which is exactly the negation of the old test for the local flag. For slot 6 it means at least BaseItemCount + 7, the negation of the old ignore test. ReadFlagSlot therefore returns the default false in exactly the cases where the old code set false. It calls Boolean.Parse on the same text otherwise, so the same strings are accepted and the same text throws.

For writing, I keep the old behaviour for the five required slots. WriteSlot only appends when inSlot is at least c_FirstOptionalSlot and the slot is absent. A malformed record that lacks a required slot still goes through the indexer as before, rather than being silently extended. Appending is only correct when the list stops right before the slot being written. That holds because SetItem writes the slots in ascending order, just as the old code relied on re-reading the length between the two appends. I state this in a comment on WriteSlot.

Here is an example of a record stored before 2014/7/30, with Items.Length equal to BaseItemCount + 5. Under the present lines, both tests find the length short, so IsLocalChecked and IgnoredMessage read as false. SetItem then appends "False" and "False", and the list grows to BaseItemCount + 7. Under the new lines, HasSlot fails for slots 5 and 6, so ReadFlagSlot returns false twice. WriteSlot appends slot 5 and then finds slot 6 missing, so it appends again. The result is the same seven values in the same order.

A second example is a new record built from an EventLogData with the local flag true and the ignore flag false. Today the base list has NewestVersionBaseItemCount + 6 items after construction. SetItem assigns "True" at slot 5 and appends "False", giving a length of NewestVersionBaseItemCount + 7. With the new count, the list probably already has that length. WriteSlot assigns "True" at slot 5 and "False" at slot 6, and the stored items come out identical. This assumes the base fills its list to the requested length and puts nothing after it. I believe that is so, but it still needs checking against the base class.

Nothing a caller sees changes. The public properties, MessageCD_A and MessageCD_A_IgnoreMessage, GetAlterStrings, ShrinkData and CleanupData are untouched. The enum cast without a range check stays, with its comment moved along with it. The conversion calls, int.Parse, long.Parse and bool.ToString, are kept as they are, so the text in each slot is the same as before. Records rebuilt from a BSTRX by the parsing code in the base keep going through the same constructor with the same results. The existing tests build records with both flags and check the message, type and flags after a round trip, so they should pass unchanged.

A test should pin down the layout directly. It should build a new record, call SetItem, and assert that the items after the base count are exactly seven, in the order log name, type number, source, message code, message, local flag, ignore flag. It should then read that BSTRX back and compare every property. A second case should start from a BSTRX holding only the first five slots. It should assert that both flags read false, and that after SetItem the list holds "False" at the two flag positions. A third case should cover a record with six slots, where the local flag is present but the ignore flag is not. In that case only the ignore flag should be appended, and the stored local flag must be kept.

@@ -16,6 +16,33 @@
     /// <summary>事件日誌偵測結果資料(2014/7/23追加)。</summary>
     public class MNTEventLog : MNTBase
     {
+        /// <summary>記錄名的項目位置(BaseItemCount起算)。</summary>
+        private const int c_SlotLogName = 0;
+
+        /// <summary>事件類型的項目位置(BaseItemCount起算)。</summary>
+        private const int c_SlotEventLogType = 1;
+
+        /// <summary>源場所的項目位置(BaseItemCount起算)。</summary>
+        private const int c_SlotSource = 2;
+
+        /// <summary>訊息代號的項目位置(BaseItemCount起算)。</summary>
+        private const int c_SlotMessageCD = 3;
+
+        /// <summary>訊息文章的項目位置(BaseItemCount起算)。</summary>
+        private const int c_SlotMessage = 4;
+
+        /// <summary>本機端登記旗標的項目位置(BaseItemCount起算)。2014/7/30追加。</summary>
+        private const int c_SlotIsLocalChecked = 5;
+
+        /// <summary>無視訊息旗標的項目位置(BaseItemCount起算)。2014/8/3追加。</summary>
+        private const int c_SlotIgnoredMessage = 6;
+
+        /// <summary>第一個可省略的項目位置。舊型式紀錄在此之後可能沒有項目。</summary>
+        private const int c_FirstOptionalSlot = c_SlotIsLocalChecked;
+
+        /// <summary>本紀錄在BaseItemCount之後的項目數。</summary>
+        private const int c_ItemCount = c_SlotIgnoredMessage + 1;
+
         /// <summary>記錄名  。</summary>
         private string m_LogName;
 
@@ -113,7 +140,9 @@
         /// <param name="inIgnoredMessage">無視訊息的指定。If true 這張紀錄無視於異常監視的對象。</param>
         public MNTEventLog(WatcherTypeCode inWatcherType, EventLogData inEventLogData,
                            bool inIsLocalChecked, bool inIgnoredMessage) :
-            base(MonitorRecTypeCode.EventLog, inWatcherType, NewestVersionBaseItemCount + 6, null, null, null, inEventLogData.OccurredTime)
+            // Reserves every slot of the layout, so SetItem assigns both flags instead of appending
+            // them as it does for records written before those slots existed.
+            base(MonitorRecTypeCode.EventLog, inWatcherType, NewestVersionBaseItemCount + c_ItemCount, null, null, null, inEventLogData.OccurredTime)
         {
             this.m_LogName = inEventLogData.LogName;
             // The type is taken unchanged from the entry's EntryType.
@@ -129,69 +158,81 @@
             return inEventLogData.EntryType;
         }
 
+        /// <summary>判斷BSTRX是否含有指定的項目位置。</summary>
+        /// <param name="inSlot">項目位置(BaseItemCount起算)。</param>
+        /// <returns>true:含有。false:舊型式紀錄，尚無此項目。</returns>
+        private bool HasSlot(int inSlot)
+        {
+            return this.BSTRX.Items.Length > BaseItemCount + inSlot;
+        }
+
+        /// <summary>讀取指定項目位置的字串。</summary>
+        /// <param name="inSlot">項目位置(BaseItemCount起算)。</param>
+        private string ReadSlot(int inSlot)
+        {
+            return this.BSTRX[BaseItemCount + inSlot];
+        }
+
+        /// <summary>讀取旗標項目；舊型式紀錄沒有此項目時傳回inDefault。</summary>
+        /// <param name="inSlot">項目位置(BaseItemCount起算)。</param>
+        /// <param name="inDefault">沒有此項目時的值。</param>
+        private bool ReadFlagSlot(int inSlot, bool inDefault)
+        {
+            if (!this.HasSlot(inSlot))
+            {
+                return inDefault;
+            }
+            // Boolean.Parse accepts "True" or "False" in any case and throws on other text;
+            // SetItem writes bool.ToString output, which reads back here.
+            return Boolean.Parse(this.ReadSlot(inSlot));
+        }
+
         /// <summary>建構函式：BSTRX型式todan。</summary>
         /// <param name="inBSTRX">BSTRX型式庋。</param>
         public MNTEventLog(BSTRX inBSTRX) :
             base(inBSTRX)
         {
-            this.m_LogName = this.BSTRX[BaseItemCount];
+            this.m_LogName = this.ReadSlot(c_SlotLogName);
             // The parsed number is cast to the enum without a range check, so an undefined value
             // is kept as it is.
-            this.m_EventLogType = (EventLogTypeCode)(int.Parse(this.BSTRX[BaseItemCount + 1]));
-            this.m_Source = this.BSTRX[BaseItemCount + 2];
-            this.m_MessageCD = long.Parse(this.BSTRX[BaseItemCount + 3]);
-            this.m_Message = this.BSTRX[BaseItemCount + 4];
-            //2014/7/30追加
-            if (this.BSTRX.Items.Length < BaseItemCount + 6)
-            {
-                // Records without this slot read as not registered locally.
-                this.m_IsLocalChecked = false;
-            }
-            else
-            {
-                // Boolean.Parse accepts "True" or "False" in any case and throws on other text;
-                // SetItem writes bool.ToString output, which reads back here.
-                this.m_IsLocalChecked = Boolean.Parse(this.BSTRX[BaseItemCount + 5]);
-            }
-            //2014/8/3追加
-            if (this.BSTRX.Items.Length < BaseItemCount + 7)
-            {
-                // Records without this slot read as not ignored.
-                this.m_IgnoredMessage = false;
-            }
-            else
-            {
-                this.m_IgnoredMessage = Boolean.Parse(this.BSTRX[BaseItemCount + 6]);
-            }
+            this.m_EventLogType = (EventLogTypeCode)(int.Parse(this.ReadSlot(c_SlotEventLogType)));
+            this.m_Source = this.ReadSlot(c_SlotSource);
+            this.m_MessageCD = long.Parse(this.ReadSlot(c_SlotMessageCD));
+            this.m_Message = this.ReadSlot(c_SlotMessage);
+            //2014/7/30追加 Records without this slot read as not registered locally.
+            this.m_IsLocalChecked = this.ReadFlagSlot(c_SlotIsLocalChecked, false);
+            //2014/8/3追加 Records without this slot read as not ignored.
+            this.m_IgnoredMessage = this.ReadFlagSlot(c_SlotIgnoredMessage, false);
         }
 
         /// <summary>設定內部資料到BSTRX的各項目欄位。</summary>
         public override void SetItem()
         {
-            this.BSTRX[BaseItemCount] = this.m_LogName;
-            this.BSTRX[BaseItemCount + 1] = ((int)this.m_EventLogType).ToString();
-            this.BSTRX[BaseItemCount + 2] = this.m_Source;
-            this.BSTRX[BaseItemCount + 3] = this.m_MessageCD.ToString();
-            this.BSTRX[BaseItemCount + 4] = this.m_Message;
+            this.WriteSlot(c_SlotLogName, this.m_LogName);
+            this.WriteSlot(c_SlotEventLogType, ((int)this.m_EventLogType).ToString());
+            this.WriteSlot(c_SlotSource, this.m_Source);
+            this.WriteSlot(c_SlotMessageCD, this.m_MessageCD.ToString());
+            this.WriteSlot(c_SlotMessage, this.m_Message);
             //2014/7/30追加
-            if (this.BSTRX.Items.Length < BaseItemCount + 6)
-            {
-                // Appends instead of assigning when the list stops before this slot; the next
-                // check re-reads the length, so the ignore flag is appended right after it.
-                this.BSTRX.ItemList.Add(this.m_IsLocalChecked.ToString());
+            this.WriteSlot(c_SlotIsLocalChecked, this.m_IsLocalChecked.ToString());
+            //2014/8/3追加
+            this.WriteSlot(c_SlotIgnoredMessage, this.m_IgnoredMessage.ToString());
+        }
+
+        /// <summary>寫入指定項目位置的字串。舊型式紀錄沒有可省略的項目時追加。</summary>
+        /// <param name="inSlot">項目位置(BaseItemCount起算)。</param>
+        /// <param name="inValue">寫入的字串。</param>
+        private void WriteSlot(int inSlot, string inValue)
+        {
+            if (inSlot < c_FirstOptionalSlot || this.HasSlot(inSlot))
+            {
+                this.BSTRX[BaseItemCount + inSlot] = inValue;
             }
             else
             {
-                this.BSTRX[BaseItemCount + 5] = this.m_IsLocalChecked.ToString();
-            }
-            //2014/8/3追加
-            if (this.BSTRX.Items.Length < BaseItemCount + 7)
-            {
-                this.BSTRX.ItemList.Add(this.m_IgnoredMessage.ToString());
-            }
-            else
-            {
-                this.BSTRX[BaseItemCount + 6] = this.m_IgnoredMessage.ToString();
+                // SetItem writes the slots in ascending order, so a shorter record stops right
+                // before this slot and appending places the value at it.
+                this.BSTRX.ItemList.Add(inValue);
             }
         }
 
